Putting several files on the device, or deleting several contents, takes one UploadContent or DeleteContent call per item today. Every caller writes its own loop, and a settings change halfway can split one job across two targets. MainControlManager should offer UploadContents and DeleteContents, which take a whole list, work in order and stop at the first failed item. The caller must learn which items were answered, even if an exception ends the job. A missing list or blank entry must be rejected before anything is sent. The existing single-item and listing calls must behave exactly as they do now.

The content wrappers in this class handle one item each. UploadContent takes one file path or one stream, DeleteContent takes one contextPath, and each builds its URL inside its own call. Nothing here accepts a list, so an application that installs a page with its images and scripts has to write the loop itself, together with the decision about when to give up and the record of how far it got.

The loop is not only tedious. Each UploadContent call evaluates GetUrl with AddressInfo.IPAddress and DeviceContentsSetting at that moment, and the DeviceContentsSetting getter returns a clone of whatever m_Configuration holds just then. If the port or SSL choice changes between the second and third file, the first two go to one target and the third to another. A caller cannot prevent that from outside, because the single-item calls take no address or setting.

So I want two public operations, UploadContents and DeleteContents, that own the whole job. For uploads, one contextPath applies to all files, so the URL is built once before the loop and reused. For deletes, each item has its own contextPath and therefore its own URL, but the IP address and the contents setting are read once and handed to GetUrl for every item. Either way, one job sees one configuration.

Next comes what to return. A single HttpResultInfo for the whole job would lose the position of the failure, and for an empty list there would be no device answer to put in it. I prefer a bool that says whether everything succeeded, plus an out list holding one HttpResultInfo per item the device answered, in input order. GetContentsList already combines a return value with out parameters, so this fits the class.

The out list also solves the exception case. I create it right after the trace call, before any check, and add to it as answers arrive. An out parameter writes straight to the caller's variable, so if the third request throws, a caller that declares the variable outside its own try block still finds the first two results there. Returning an array would lose them exactly when they matter most.

Stopping at the first failure is the cautious choice. If the device refuses one file, the following ones may well be refused for the same reason, and a half-installed set is easier to understand when it ends at a known place. The last entry in the list is then the failed one, and every entry before it succeeded. A caller who prefers to carry on can call again with the remaining items.

Take the paths "a.txt", "b.txt" and "c.txt" under the contextPath "app", where the device refuses "b.txt". With the present code the caller makes three separate UploadContent calls unless its own loop checks TotalStatus, so "c.txt" may still be sent. With UploadContents the URL is built once, "a.txt" and "b.txt" are sent, the method returns false, and the list has two entries, the second with TotalStatus false. If all three succeed it returns true with three entries.

For deletes, take "app/a.txt" and "app/b.txt" when the second request throws in the lower layer. DeleteContents raises the converted SDKLibraryException, as DeleteContent does, and the list holds one entry for "app/a.txt". The same path given twice is sent twice; the second request probably fails because the content is already gone, and the job then stops there. I leave duplicates alone, since dropping them silently would break the match between input positions and results.

Blank entries deserve care. The content to delete is selected only by the URL built from contextPath, so an empty path probably addresses the base location instead of one item. In a list, such an entry easily comes from a trailing separator in some split text. I check the whole list before the first request and raise SDKLibraryArgumentNullException for a missing list or any null or empty entry, naming the parameter. Checking everything first means a bad entry at the end does not leave earlier items already processed.

That rule applies only to the list operations. DeleteContent with an empty contextPath keeps passing it on, because existing applications may rely on it. MainControlManagerFacade forwards to UploadContent, DeleteContent and both GetContentsList forms, so their signatures and outcomes have to stay put. An empty list is valid: nothing is sent, the result is true and the list is empty. The not-initialised check still comes first, ahead of the list check.

With two more operations, the present repetition becomes a real cost. All four full content methods carry the same block that compares m_DeviceContentsManager with null, logs and throws, and the same three statements that convert, log and rethrow an exception. I move each into one private method and use it from all six operations. The alternative of passing a delegate into a common runner does not suit GetContentsList, because an anonymous method cannot touch its out parameters, and its copying of entries has to stay inside the same try block.

That consolidation leaves the observable behaviour of the existing calls alone. The exception type and message for an uninitialised manager are the same, and both the fatal log entry and the throw still happen before the try block, so that exception is not converted a second time. The conversion helper returns the SDKLibraryException and each catch block throws it, so the compiler still sees that the path ends. Only the stack trace of the uninitialised case gains one frame.

The two loops share one more step: convert the library result, store it, and report whether to continue. I put that in a small helper so the order is fixed in one place and the failing result is always stored before the loop ends. It also traces the position and the total, for example 2 of 3, which the per-call trace cannot express. The comment in the DeviceContentsSetting getter says each request reads the current values; that stops being true for a list, so it has to say that a list operation uses one clone throughout.

Tests should pin down the order of the requests, the stop after a refusal, the list contents after a refusal and after an exception, and the empty list. They should also check that a blank last entry leads to no request at all, that a setting changed during a job does not alter its target, and that the single-item calls still raise the same exception before initialisation. They probably need a small local HTTP endpoint, because the manager field appears to be a concrete library type. Whether the facade should forward the two operations too is a separate decision for later.

@@ -5,7 +5,9 @@
  * that its backing manager field is set and throws an invalid-operation exception if not. The
  * content wrappers then build the target URL with GetUrl from the address info and the contents
  * setting, and map the library's result types onto this library's types through the Convert
- * overloads. Exceptions from the lower layers pass through SDKLibraryExceptionHelper, are logged
+ * overloads. Several files can be uploaded, or several contents deleted, in one call that sends
+ * nothing more after the first failed item.
+ * Exceptions from the lower layers pass through SDKLibraryExceptionHelper, are logged
  * as fatal and rethrown. The properties hand out the result of Clone on each configuration section
  * rather than the instance stored in m_Configuration.
  */
@@ -19,6 +21,7 @@
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqInterruptCommunicationCheckNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResInterruptCommunicationCheckNS;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -172,14 +175,7 @@
         {
             SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            // プロパティで取得したDeviceContentsManagerを使うとGetterの処理に負荷がかかるので
-            // 本Method中でDeviceContentsManagerを使用する際は、メンバ変数のm_DeviceContentsManagerを使用する.
-            if (null == m_DeviceContentsManager)
-            {
-                SDKLibraryInvalidOperationException ex = new SDKLibraryInvalidOperationException(INIT_DEVICE_CONTENTS_SETTING_NOT_CALL);
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-                throw ex;
-            }
+            CheckDeviceContentsManager();
             try
             {
                 // The out parameters are set inside the try before anything else, so an early
@@ -230,9 +226,7 @@
             }
             catch (Exception e)
             {
-                SDKLibraryException se = SDKLibraryExceptionHelper.GetSDKLibraryException(e);
-                SDKTrace.Fatal(se.Message, m_MFPLogInfo);
-                throw se;
+                throw GetLoggedContentsException(e);
             }
         }
 
@@ -266,14 +260,7 @@
             // with no trailing slash added.
             SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            // プロパティで取得したDeviceContentsManagerを使うとGetterの処理に負荷がかかるので
-            // 本Method中でDeviceContentsManagerを使用する際は、メンバ変数のm_DeviceContentsManagerを使用する.
-            if (null == m_DeviceContentsManager)
-            {
-                SDKLibraryInvalidOperationException ex = new SDKLibraryInvalidOperationException(INIT_DEVICE_CONTENTS_SETTING_NOT_CALL);
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-                throw ex;
-            }
+            CheckDeviceContentsManager();
             try
             {
                 // How filepath is read and which part of it is sent is left to the device contents
@@ -285,9 +272,7 @@
             }
             catch (Exception e)
             {
-                SDKLibraryException se = SDKLibraryExceptionHelper.GetSDKLibraryException(e);
-                SDKTrace.Fatal(se.Message, m_MFPLogInfo);
-                throw se;
+                throw GetLoggedContentsException(e);
             }
         }
 
@@ -303,14 +288,7 @@
         {
             SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            // プロパティで取得したDeviceContentsManagerを使うとGetterの処理に負荷がかかるので
-            // 本Method中でDeviceContentsManagerを使用する際は、メンバ変数のm_DeviceContentsManagerを使用する.
-            if (null == m_DeviceContentsManager)
-            {
-                SDKLibraryInvalidOperationException ex = new SDKLibraryInvalidOperationException(INIT_DEVICE_CONTENTS_SETTING_NOT_CALL);
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-                throw ex;
-            }
+            CheckDeviceContentsManager();
             try
             {
                 // The stream is handed straight to the library together with the file name; this
@@ -323,9 +301,49 @@
             }
             catch (Exception e)
             {
-                SDKLibraryException se = SDKLibraryExceptionHelper.GetSDKLibraryException(e);
-                SDKTrace.Fatal(se.Message, m_MFPLogInfo);
-                throw se;
+                throw GetLoggedContentsException(e);
+            }
+        }
+
+        /// <summary>
+        /// 機器に複数のContentを指定した順番でアップロードします。
+        /// アップロードに失敗したファイルがあった場合、それ以降のファイルは送信しません。
+        /// </summary>
+        /// <param name="applicationID">アプリケーションID(Register結果から取得)</param>
+        /// <param name="contextPath">ContextPath(全ファイル共通)</param>
+        /// <param name="filepaths">ファイル名(フルパス可)のリスト</param>
+        /// <param name="results">機器から応答のあったファイルの通信結果(指定順)</param>
+        /// <returns>全ファイルのアップロードに成功した場合はtrue</returns>
+        public bool UploadContents(string applicationID, string contextPath, IList<string> filepaths, out List<HttpResultInfo> results)
+        {
+            SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+
+            // The list is handed to the caller before anything can fail, so the results collected
+            // so far can still be read after an exception.
+            results = new List<HttpResultInfo>();
+
+            CheckDeviceContentsManager();
+            CheckContentsItems(filepaths, "filepaths");
+            try
+            {
+                // The URL is built once, so every file goes to the same target even if the
+                // configuration changes while the files are being sent.
+                string url = GetUrl(AddressInfo.IPAddress, contextPath, DeviceContentsSetting);
+                foreach (string filepath in filepaths)
+                {
+                    if (!AddContentsResult(
+                        m_DeviceContentsManager.UploadContent(applicationID, url, filepath),
+                        filepaths.Count,
+                        results))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw GetLoggedContentsException(e);
             }
         }
 
@@ -339,14 +357,7 @@
         {
             SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            // プロパティで取得したDeviceContentsManagerを使うとGetterの処理に負荷がかかるので
-            // 本Method中でDeviceContentsManagerを使用する際は、メンバ変数のm_DeviceContentsManagerを使用する.
-            if (null == m_DeviceContentsManager)
-            {
-                SDKLibraryInvalidOperationException ex = new SDKLibraryInvalidOperationException(INIT_DEVICE_CONTENTS_SETTING_NOT_CALL);
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-                throw ex;
-            }
+            CheckDeviceContentsManager();
             try
             {
                 // The content to delete is selected only by the URL built from contextPath; as
@@ -357,10 +368,128 @@
             }
             catch (Exception e)
             {
-                SDKLibraryException se = SDKLibraryExceptionHelper.GetSDKLibraryException(e);
-                SDKTrace.Fatal(se.Message, m_MFPLogInfo);
-                throw se;
-            }
+                throw GetLoggedContentsException(e);
+            }
+        }
+
+        /// <summary>
+        /// 機器から複数のContentを指定した順番で削除します。
+        /// 削除に失敗したContentがあった場合、それ以降のContentは削除しません。
+        /// </summary>
+        /// <param name="applicationID">アプリケーションID(Register結果から取得)</param>
+        /// <param name="contextPaths">削除するContentのContextPathのリスト</param>
+        /// <param name="results">機器から応答のあったContentの取得結果(指定順)</param>
+        /// <returns>全Contentの削除に成功した場合はtrue</returns>
+        public bool DeleteContents(string applicationID, IList<string> contextPaths, out List<HttpResultInfo> results)
+        {
+            SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+
+            // As in UploadContents, the list is set first so it survives an exception.
+            results = new List<HttpResultInfo>();
+
+            CheckDeviceContentsManager();
+            CheckContentsItems(contextPaths, "contextPaths");
+            try
+            {
+                // Each item has its own URL, but the address and the setting are read only once,
+                // so all requests of this call go to the same target.
+                string ipAddress = AddressInfo.IPAddress;
+                DeviceContentsSetting deviceContentsSetting = DeviceContentsSetting;
+                foreach (string contextPath in contextPaths)
+                {
+                    if (!AddContentsResult(
+                        m_DeviceContentsManager.DeleteContent(
+                            applicationID,
+                            GetUrl(ipAddress, contextPath, deviceContentsSetting)),
+                        contextPaths.Count,
+                        results))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw GetLoggedContentsException(e);
+            }
+        }
+
+        /// <summary>
+        /// コンテンツ制御の初期化が済んでいることを確認します。
+        /// </summary>
+        private void CheckDeviceContentsManager()
+        {
+            // プロパティで取得したDeviceContentsManagerを使うとGetterの処理に負荷がかかるので
+            // DeviceContentsManagerを使用する際は、メンバ変数のm_DeviceContentsManagerを使用する.
+            if (null == m_DeviceContentsManager)
+            {
+                SDKLibraryInvalidOperationException ex = new SDKLibraryInvalidOperationException(INIT_DEVICE_CONTENTS_SETTING_NOT_CALL);
+                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 一括処理の対象リストを確認します。
+        /// </summary>
+        /// <param name="items">対象リスト</param>
+        /// <param name="paramName">パラメータ名</param>
+        private void CheckContentsItems(IList<string> items, string paramName)
+        {
+            // The whole list is checked before the first request. A blank context path would
+            // address CONTEXTPATH_BASE itself instead of a single content.
+            bool isValid = (null != items);
+            if (isValid)
+            {
+                foreach (string item in items)
+                {
+                    if (string.IsNullOrEmpty(item))
+                    {
+                        isValid = false;
+                        break;
+                    }
+                }
+            }
+            if (!isValid)
+            {
+                SDKLibraryArgumentNullException ex = new SDKLibraryArgumentNullException(paramName);
+                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 一括処理の1件分の結果を追加します。
+        /// </summary>
+        /// <param name="src">1件分の結果</param>
+        /// <param name="itemCount">対象の総数</param>
+        /// <param name="results">追加先</param>
+        /// <returns>処理を継続する場合はtrue</returns>
+        private bool AddContentsResult(DeviceContentsLibrary.HttpResultInfo src, int itemCount, List<HttpResultInfo> results)
+        {
+            // The result is stored before its status is checked, so a failed item is always the
+            // last entry of the list.
+            HttpResultInfo result = Convert(src);
+            results.Add(result);
+            if (!result.TotalStatus)
+            {
+                SDKTrace.Trace(string.Format("Contents request {0} of {1} failed. No further request is sent.", results.Count, itemCount), m_MFPLogInfo);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// コンテンツ制御中の例外を変換し、ログに出力します。
+        /// </summary>
+        /// <param name="e">発生した例外</param>
+        /// <returns>呼び出し元でthrowする例外</returns>
+        private SDKLibraryException GetLoggedContentsException(Exception e)
+        {
+            SDKLibraryException se = SDKLibraryExceptionHelper.GetSDKLibraryException(e);
+            SDKTrace.Fatal(se.Message, m_MFPLogInfo);
+            return se;
         }
 
         /// <summary>
@@ -527,8 +656,9 @@
         {
             get
             {
-                // GetUrl is given a clone from this getter on every content call, so each request
-                // reads the current UseSsl and PortNo.
+                // GetUrl is given a clone from this getter on every content call, so each call
+                // reads the current UseSsl and PortNo. UploadContents and DeleteContents take one
+                // clone and use it for all of their requests.
                 if (null != m_Configuration.DeviceContentsSetting)
                 {
                     return m_Configuration.DeviceContentsSetting.Clone();
